The auto lifecycle promises that a run cancelled by destroying the component ends quietly, without raising OnReady. That promise does not hold. If the client returns normally instead of throwing once the component is destroyed, the run continues. It can then fall back to anonymous auth on a cleared cancellation source and crash with a NullReferenceException, or report success for a destroyed component. The opposite case is also wrong: a cancellation raised inside the client itself, such as a timeout, is treated as a destroy, so listeners are never told the run failed. Both cases should behave as documented.

RunLifecycleAsync creates a fresh CancellationTokenSource for each run and stores it in _cancellation. The helpers never receive a token. They read `_cancellation.Token` from the field at the moment they call the client. OnDestroy cancels that source, disposes it and sets the field to null. So whether a later step still works after a destroy depends on whether the field is still there, not on anything the run holds itself.

Only the session step allows for this. It passes `_cancellation?.Token ?? throw new OperationCanceledException()`. AuthenticateWithFallbackAsync and AuthenticateAnonymousAsync dereference the field directly. Take this case: the component is destroyed while the Steam request is awaited, and the client returns a result with code AttemptAnonymous instead of throwing. The fallback then calls AuthenticateAnonymousAsync, which reads `_cancellation.Token` on null and throws a NullReferenceException. The general catch in RunLifecycleAsync logs "Unexpected error" and OnReady fires with false. The documentation says a cancelled run raises nothing.

A second path needs no crash at all. Say authenticateOnStart is on, startSessionOnStart is off, and the client answers the anonymous request successfully even though the token was cancelled. The core method returns true, `cancelled` stays false, and OnReady(true) reaches listeners of a destroyed component. Nothing between the awaits checks whether the run was cancelled. The code relies entirely on the client throwing.

The third problem is in the catch itself. `catch (OperationCanceledException)` marks the run as cancelled for any such exception, whatever its source. An HTTP client timeout usually surfaces as a TaskCanceledException, which derives from OperationCanceledException. Under the present lines a timeout during StartSessionAsync sets `cancelled = true`, and OnReady is never raised even though the component is alive and the run simply failed. A listener waiting on OnReady, like the test that feeds it into a TaskCompletionSource, would wait forever.

My fix is to capture the token once per run, right after the source is created, in a local `cancellationToken`. I pass it as a parameter into RunLifecycleCoreAsync, AuthenticateWithFallbackAsync and AuthenticateAnonymousAsync, and they use it instead of the field. A CancellationToken stays usable after its source is disposed. IsCancellationRequested and ThrowIfCancellationRequested keep reporting the cancelled state, because OnDestroy cancels before it disposes. The null problem disappears, and the `?? throw` trick in the session step is no longer needed.

I considered a simpler route: keep reading the field and add `?.` with a throw in the two auth helpers, copying the session step. That repairs the crash but not the success-after-destroy path. It also leaves cancellation detection tied to whether a field happens to be null, which says nothing about this particular run. With a captured token each run checks its own cancellation, which is what the contract describes.

After each awaited client call I add `cancellationToken.ThrowIfCancellationRequested()`. I put it after the Steam call, before the success and AttemptAnonymous checks, so a destroyed component neither logs a Steam failure nor moves on to anonymous auth. I put it after the anonymous call, before the failure log, so a cancelled run does not log an authentication error. RunLifecycleCoreAsync gets no extra check after AuthenticateWithFallbackAsync, because that method already throws when the token is cancelled. Before StartSessionAsync the only ways to get there without an await are the paths where authenticateOnStart is off or the client is already authenticated. OnDestroy cannot run synchronously in between on those paths, so no check is needed there.

The session step needs more care. If StartSessionAsync reports true and the token was cancelled in the meantime, the session exists anyway, so I set _ownsSession before checking the token and then throw. That keeps the ownership flag honest about what this component started. If the call returned false, the warning and `return false` stay as they are, but only after the cancellation check, so a destroyed run still ends as cancelled. The plain success case still sets _ownsSession and returns true as before.

In RunLifecycleAsync the catch gets a filter, `when (cancellationToken.IsCancellationRequested)`. Only a cancellation of this run's own token counts as cancelled. Any other OperationCanceledException falls to the existing `catch (Exception ex)`, which logs it and leaves `success` false, so OnReady(false) is raised. I am deliberately not adding a separate handler or message for client timeouts. The existing error log already reports the exception with its type. The finally that clears _isRunning and the comment that OnReady is skipped on cancellation both stay correct as written.

I also need to update the OnReady doc comment. It says OnReady is not raised for a cancelled run. That now has to name OnDestroy as the source of such a cancellation, and say that a cancellation from inside the client counts as a failure and raises OnReady with false. The old comment on the session step, which describes the throw on a nulled source, becomes false, so I replace it with one that explains the ownership order. Public names stay the same: Client, OnReady, RunAutoLifecycleNow and the serialized fields are untouched. The helpers that gain a token parameter are private. Tests that set authMode by reflection and read Client and GetLinkedPlatforms behave as before.

Here are the cases with their values. Suppose the component is destroyed during the Steam await and the client returns AttemptAnonymous. Today that ends in a NullReferenceException, an "Unexpected error" log and OnReady(false). Afterwards the check right after the Steam call throws an OperationCanceledException with the token cancelled, `cancelled` becomes true, and nothing is raised or logged. Now suppose the client throws a TaskCanceledException from a timeout during StartSessionAsync while the component is alive. Today `cancelled` is true and OnReady stays silent. Afterwards the filter is false, the error is logged, and OnReady(false) fires.

A test should pin down both directions. A fake client that returns successful results even after cancellation, with the component destroyed mid-authentication, should end with no OnReady and no error log. A client that throws an OperationCanceledException on its own, without our token being cancelled, should produce exactly one OnReady(false). A normal run should still raise OnReady(true), and _ownsSession should be set only when StartSessionAsync returned true.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Raised once per finished run with the overall success flag. It is not raised when the
-        /// run was cancelled or skipped by the re-entrancy guard.
+        /// run was cancelled by OnDestroy or skipped by the re-entrancy guard. A cancellation that
+        /// comes from inside the client, such as a request timeout, counts as a failed run and
+        /// raises it with false.
         /// </summary>
         public event Action<bool> OnReady;
 
@@ -76,14 +78,19 @@
             // Each run gets a fresh token, so an earlier cancellation does not abort the new run.
             _cancellation?.Dispose();
             _cancellation = new CancellationTokenSource();
+            // The token is captured once, so later steps keep working after OnDestroy disposes and
+            // clears the source, and can still tell that this run was cancelled.
+            var cancellationToken = _cancellation.Token;
 
             var success = false;
             var cancelled = false;
             try
             {
-                success = await RunLifecycleCoreAsync();
-            }
-            catch (OperationCanceledException)
+                success = await RunLifecycleCoreAsync(cancellationToken);
+            }
+            // Only a cancellation of this run's own token counts as cancelled. Any other
+            // OperationCanceledException, such as a client timeout, is a failure reported below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 cancelled = true;
             }
@@ -105,7 +112,7 @@
             }
         }
 
-        private async Task<bool> RunLifecycleCoreAsync()
+        private async Task<bool> RunLifecycleCoreAsync(CancellationToken cancellationToken)
         {
             var resolvedSettings = ResolveSettings();
             if (resolvedSettings == null)
@@ -125,7 +132,7 @@
             // example from an earlier run.
             if (authenticateOnStart && !_client.IsAuthenticated)
             {
-                var authResult = await AuthenticateWithFallbackAsync();
+                var authResult = await AuthenticateWithFallbackAsync(cancellationToken);
                 if (!authResult.Success)
                 {
                     return false;
@@ -154,24 +161,34 @@
                 return true;
             }
 
-            // If OnDestroy nulled the source during an earlier await, this throws, and
-            // RunLifecycleAsync treats the run as cancelled.
-            var sessionStarted = await _client.StartSessionAsync(_cancellation?.Token ?? throw new OperationCanceledException());
+            var sessionStarted = await _client.StartSessionAsync(cancellationToken);
+            // A session the client reports as started is owned even if OnDestroy ran meanwhile,
+            // so ownership is recorded before the cancellation check.
+            if (sessionStarted)
+            {
+                _ownsSession = true;
+            }
+
+            // A client that returns instead of throwing after OnDestroy still ends the run as
+            // cancelled, so no result is reported for a destroyed component.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!sessionStarted)
             {
                 Debug.LogWarning("[FirstLookAutoLifecycle] StartSessionAsync returned false.");
                 return false;
             }
 
-            _ownsSession = true;
             return true;
         }
 
-        private async Task<FirstLookAuthResult> AuthenticateWithFallbackAsync()
+        private async Task<FirstLookAuthResult> AuthenticateWithFallbackAsync(CancellationToken cancellationToken)
         {
             if (TryBuildSteamRequest(out var steamRequest))
             {
-                var steamResult = await _client.AuthenticateAsync(steamRequest, _cancellation.Token);
+                var steamResult = await _client.AuthenticateAsync(steamRequest, cancellationToken);
+                // Stopping here keeps a destroyed component from logging a Steam failure or
+                // falling through to anonymous authentication.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (steamResult.Success)
                 {
                     return steamResult;
@@ -188,17 +205,19 @@
                 Debug.LogWarning("[FirstLookAutoLifecycle] Steam authentication returned AttemptAnonymous; falling back to anonymous auth.");
             }
 
-            return await AuthenticateAnonymousAsync();
-        }
-
-        private async Task<FirstLookAuthResult> AuthenticateAnonymousAsync()
+            return await AuthenticateAnonymousAsync(cancellationToken);
+        }
+
+        private async Task<FirstLookAuthResult> AuthenticateAnonymousAsync(CancellationToken cancellationToken)
         {
             // A null, empty or whitespace-only anonymousId is passed on as null.
             var request = string.IsNullOrWhiteSpace(anonymousId)
                 ? FirstLookAuthRequest.Anonymous(null)
                 : FirstLookAuthRequest.Anonymous(anonymousId);
 
-            var anonymousResult = await _client.AuthenticateAsync(request, _cancellation.Token);
+            var anonymousResult = await _client.AuthenticateAsync(request, cancellationToken);
+            // A cancelled run ends here, so no authentication error is logged for it.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!anonymousResult.Success)
             {
                 Debug.LogError($"[FirstLookAutoLifecycle] Anonymous authentication failed (status={anonymousResult.StatusCode}) error={anonymousResult.Error}");
